Code in this assembly cannot ask whether the embedded resource assembly holds a given resource. The only way to find out is to attempt a lookup and see whether it fails, which is awkward when a resource is optional. Add a yes/no query for an exact resource name. It must always agree with how failed resource lookups are answered, and those answers must stay as they are.

OnResourceResolve already contains the knowledge that callers need. It walks resourceAssembly.GetManifestResourceNames() and returns resourceAssembly when a name equals args.Name, and otherwise it returns null. That decision sits inside a private event handler, though, and the only other entry point in these lines, Initialize, returns void and merely forces the static constructor to run. Code that wants to know whether an optional resource is there has to request it and interpret the failure.

I want an internal static method, ContainsResource, that takes a resource name and returns a bool, and I want OnResourceResolve to use it for its own decision. Writing a second loop beside the handler would be less work, but the two could drift apart, and a query that disagrees with the handler is worse than none. Exposing resourceAssembly itself would also let callers check, but each of them would then repeat the name comparison. The handler also becomes easier to read, because its present if/foreach/else without outer braces needs a comment to explain which if the else belongs to.

Suppose the assembly in resourceAssembly holds a single resource called "a.resources". Today a handler call with args.Name equal to "a.resources" returns resourceAssembly, and one with "b.resources" returns null. Both results stay the same, and ContainsResource gives true for the first name and false for the second. "A.resources" also gives false, since the == comparison on strings is ordinal and case-sensitive, exactly as it is in the handler now.

The null case needs care. resourceAssembly is assigned from Assembly.Load at the end of the static constructor, so a handler call made during that load sees a null field. The present code returns that null through the else branch. With the new method, a null field gives false and the handler falls through to return null, so the result is the same. A caller from ordinary code does not need to call Initialize first, because the first call to any static method of this class runs the static constructor. It follows that asking the question also installs the hooks, and that a failure in that constructor surfaces from the query just as it would from Initialize. I put the effect on the hooks in the comment, since a bool query does not suggest it.

The query speaks only about the assembly in resourceAssembly. If the assembly making a lookup has its own resource of the same name, the runtime finds that one first and never raises ResourceResolve, so true does not promise which copy a lookup returns. A test should pin down that every name from GetManifestResourceNames() gives true, that an unknown name and a name differing only in case give false, and that a lookup reaching the handler succeeds for the former and still fails for the latter.

@@ -28,6 +28,25 @@
 
             // The name ends in '&', so only OnAssemblyResolve can supply this assembly.
             resourceAssembly = Assembly.Load(assemblyName);
+        }
+
+        // True when the embedded assembly holds a manifest resource with exactly this name. This is
+        // the same test that OnResourceResolve uses to answer a failed lookup. The first call runs
+        // the static constructor, so the hooks are set afterwards, as they are after Initialize.
+        internal static bool ContainsResource(string resourceName)
+        {
+            // The field is still null while the static constructor is loading the assembly, and a
+            // lookup made during that load has no match.
+            if (resourceAssembly == null)
+                return false;
+
+            foreach (var resource in resourceAssembly.GetManifestResourceNames())
+            {
+                if (resource == resourceName)
+                    return true;
+            }
+
+            return false;
         }
 
         internal static void Initialize()
@@ -68,15 +87,8 @@
 
         static Assembly OnResourceResolve(Object sender, ResolveEventArgs args)
         {
-            // The else belongs to this if, so a null assembly is returned as null. Otherwise the
-            // assembly is returned only for an exact resource-name match.
-            if (resourceAssembly != null)
-                foreach (var resource in resourceAssembly.GetManifestResourceNames())
-                {
-                    if (resource == args.Name)
-                        return resourceAssembly;
-                }
-            else
+            // The assembly is returned only for an exact resource-name match.
+            if (ContainsResource(args.Name))
                 return resourceAssembly;
 
             return null;
